The network type mapping for a product always comes back as the full list. Someone maintaining the manual corrections cannot ask only for the network types that still have none, or only for those already corrected. Let callers of GetNetztypZuordnung narrow the list either way, judged for the requested product. Calls that pass only the product must keep returning everything, in the same order.

GetNetztypZuordnung takes only the product and builds one query: the source table, a LEFT JOIN to Netztyp_crm_patch on the ID and the product number, then directly the ORDER BY. Nothing sits between the join and the sort, so every source row comes back whether or not a correction matched. A caller who wants the open cases has to take the whole list. The returned rows probably do not reveal where a value came from either, because the corrected and the original value end up in the same column. The query is the one place that still knows both sides.

I want the narrowing as an optional second argument whose default means all rows, so source calls that pass only the product keep compiling. An enum with three values suits this better than a flag: a bool covers only two of the three wishes, and a nullable bool reads badly at the call site. A separate method per case would repeat the whole SELECT. One thing to check is whether anything invokes the method by reflection or uses it as a delegate, since an optional parameter does not help there; I consider that unlikely.

The condition has to go into a WHERE clause and not into the join. In the ON part of a LEFT JOIN it would only decide which patch rows match, and the source rows would all survive. The other question is what counts as corrected. Testing Netztyp_crm_patch.Netztyp_crm_id would be shorter, but a patch row whose Netztyp, Spannungsebene and Netzbereich are all null corrects nothing, and its network type would vanish from the open list. So I test those three fields: all null means uncorrected, at least one set means corrected. An unmatched join yields nulls in all three, so a missing patch row falls into the first group without extra handling.

Take product number 2 and three source rows: A has no patch, B has a patch for product 2 with Netzbereich set, and C has a patch for product 2 with all three fields null. Today the only possible result is A, B and C. With the new argument, NurOhnePatch gives A and C, NurMitPatch gives B, and leaving it out gives all three. If B's patch belonged to product 3 instead, the join would not match and B would count as uncorrected for product 2, which is what the product-specific question asks for.

For the default the extra fragment is an empty string, so the query text stays exactly as it is now, sort included. The other two fragments need a trailing space, because ORDER BY follows immediately. A test should pin down the three rows above for each filter value, the patch that belongs to another product, and that the two filtered lists together make up the full one. If a fourth patchable field ever arrives, both conditions have to include it, so I keep them side by side in one helper.

@@ -36,7 +36,8 @@
         /// direkt aus der DB die aktuellen Netztypen holen mit: tabellenname für Query (TNetztypCrm, aus DataManagement) und Produkt
         /// </summary>
         /// <param name="produkt">Als selbe zahl appendend an query für Produkt</param>
-        public List<NetztypMappingView> GetNetztypZuordnung<TNetztypCrm>(enumProduct produkt) where TNetztypCrm : class, INetztypCrm
+        /// <param name="patchFilter">Schränkt auf Netztypen mit bzw. ohne manuelle Korrektur für das Produkt ein, Standard: alle</param>
+        public List<NetztypMappingView> GetNetztypZuordnung<TNetztypCrm>(enumProduct produkt, PatchFilter patchFilter = PatchFilter.Alle) where TNetztypCrm : class, INetztypCrm
         {
             // The table name comes from the EntityManager mapping of TNetztypCrm, so any mapped
             // INetztypCrm class can be queried with the same SQL.
@@ -55,7 +56,39 @@
                 $"{(int)produkt} as Produkt " +
                 $"FROM {tabellenname} WITH (NOLOCK) " +
                 $"LEFT JOIN Netztyp_crm_patch ON Netztyp_crm_patch.Netztyp_crm_id = {tabellenname}.ID AND Netztyp_crm_patch.Produkt = { (int)produkt } " +
+                $"{GetPatchCondition(patchFilter)}" +
                 $"ORDER BY NetztypRaw");
+        }
+
+        /// <summary>
+        /// Selects which network types are listed, depending on their manual corrections.
+        /// </summary>
+        public enum PatchFilter
+        {
+            Alle,
+            NurOhnePatch,
+            NurMitPatch
+        }
+
+        /// <summary>
+        /// Produces the WHERE clause for the filter, or an empty string if all rows are wanted.
+        /// A patch row whose fields are all null corrects nothing and counts as no patch.
+        /// </summary>
+        private string GetPatchCondition(PatchFilter patchFilter)
+        {
+            switch (patchFilter)
+            {
+                case PatchFilter.NurOhnePatch:
+                    return "WHERE Netztyp_crm_patch.Netztyp IS NULL " +
+                        "AND Netztyp_crm_patch.Spannungsebene IS NULL " +
+                        "AND Netztyp_crm_patch.Netzbereich IS NULL ";
+                case PatchFilter.NurMitPatch:
+                    return "WHERE Netztyp_crm_patch.Netztyp IS NOT NULL " +
+                        "OR Netztyp_crm_patch.Spannungsebene IS NOT NULL " +
+                        "OR Netztyp_crm_patch.Netzbereich IS NOT NULL ";
+                default:
+                    return "";
+            }
         }
 
 
